UpdateSceneNodeCommand is meant to be an immutable snapshot of a node edit, but it keeps the caller's own concurrency-token array and properties dictionary. If the caller changes either after building the command, the change shows up in the command and, through it, in the node the scene aggregate updates.

Separately, a command with no concurrency token, or a node with no RowVersion, makes the handler throw an ArgumentNullException. It should return an OperationResult, as the handler's own contract promises.

Please make the command hold its own copies, and report a missing token as a 409 conflict.

The command exposes get-only properties, so it looks immutable, but two of them are mutable reference types taken straight from the caller. The constructor assigns `concurrencyToken` and `properties` as they come, so `ConcurrencyToken` is the caller's array and `Properties` is the caller's dictionary. The consumer builds the command and passes it to MediatR, and any code that still holds those objects can change them afterwards. A validator may already have approved the command by then, and the handler compares against whatever the array holds at that moment. The handler also passes `request.Properties` to `scene.UpdateSceneNode`. If the aggregate keeps that reference, which is probably the case for a property bag, the stored node would then share a dictionary with the message-handling code.

The second weakness sits in the concurrency check. `sceneNode.RowVersion.SequenceEqual(request.ConcurrencyToken)` is the LINQ extension, and it throws ArgumentNullException when either sequence is null. The constructor accepts a null token without complaint. The `[Required]` attribute and the validator are the only barriers, and the handler does not depend on them for any other check. The header comment says that within the handler only a null request throws. Today a command without a token throws as well, and so does a node whose RowVersion is still null.

For the aliasing, I copy the data when the command is built rather than when it is handled. The command is the unit MediatR passes along, so copying in the constructor means the validator and the handler see the same bytes and the same entries. Copying in the handler would leave a window in which validation and handling disagree. The token is copied with `ToArray()`, which keeps a null as null. The properties go through a small static helper on the command. It returns null for null, so the aggregate still receives null exactly as it does today. Otherwise it builds a new `Dictionary<string, string>`.

One detail of that copy matters. If the caller's dictionary is a `Dictionary<string, string>` with a case-insensitive comparer, a plain copy would quietly switch to ordinal keys and change how lookups behave inside the aggregate. The helper therefore passes `dictionary.Comparer` along when the source is a `Dictionary`. Any other `IDictionary` is copied with the default comparer. That cannot produce duplicate-key exceptions: keys that were distinct under a looser comparer are also distinct under ordinal comparison. I considered wrapping the copy in a read-only dictionary. I rejected it because the aggregate may well add to or edit the bag it receives, and a read-only wrapper would turn that into NotSupportedException.

For the token check, I move the comparison into a private static helper on the handler. It returns false when either side is null and otherwise defers to `SequenceEqual`. The check stays at the same point in the order: scene not found, forbidden, node not found, then conflict. The first failing check still decides the status, and nothing is saved unless everything passes. I deliberately treat two nulls as a mismatch rather than a match. A node without a row version combined with a request without a token would otherwise pass the optimistic-concurrency gate with no evidence that the caller ever read the node.

I chose 409 over 400 for the missing token because the check already lives at that step and already carries a message about the concurrency token. A new bad-request branch ahead of the scene lookup would also reorder the documented checks. A caller that sends no token simply cannot prove it holds the current version, and that is what Conflict already signals.

Two examples show the difference. A caller builds the command with token {0, 0, 0, 1}, sets the last byte of its array to 2, and then sends it, while the node's RowVersion is {0, 0, 0, 1}. Today the command holds {0, 0, 0, 2} and the handler answers 409, although the token the caller supplied at construction was correct. With the copy, the command keeps {0, 0, 0, 1} and the update goes through. The second case is a command built with a null token for an existing node. Today `SequenceEqual` throws ArgumentNullException out of `Handle`. Afterwards the handler returns the 409 result with the existing message.

Callers may notice a few things. `ConcurrencyToken` and `Properties` on a constructed command are no longer the same instances the caller passed in, although their contents are equal. The dictionary the aggregate receives is likewise a fresh one. The tests build commands from a shared `Properties` value. If any of them assert reference identity between that value and the node's properties, they would need to compare contents instead. I expect them to compare values already. A null token now gives a result instead of an exception. Nothing else about statuses, messages or the entities added to the saved result changes.

The property comments on the command should explain the copies, and the concurrency comment in the handler should mention the null case so it stays accurate. Tests should cover several cases. Mutating the source array after construction must not change `ConcurrencyToken`. Mutating the source dictionary must not change `Properties`. A case-insensitive source dictionary must still be case-insensitive in the copy. A null token must yield Conflict without saving, and a null properties argument must remain null.

@@ -45,10 +45,18 @@
         [DataMember]
         public string Description { get; }
 
+        /// <summary>
+        /// A copy of the token given to the constructor; later changes to the caller's array do
+        /// not affect it.
+        /// </summary>
         [DataMember]
         [Required]
         public byte[] ConcurrencyToken { get; }
 
+        /// <summary>
+        /// A copy of the properties given to the constructor, or null when none were given; later
+        /// changes to the caller's dictionary do not affect it.
+        /// </summary>
         [DataMember]
         public IDictionary<string, string> Properties { get; }
 
@@ -63,8 +71,25 @@
             // Empty and null descriptions are both normalised to null, so the handler never passes
             // an empty string on as the description.
             Description = string.IsNullOrEmpty(description) ? null : description;
-            ConcurrencyToken = concurrencyToken;
-            Properties = properties;
+            // The token and the properties are copied, so changes the caller makes to its own
+            // array or dictionary after the command is built reach neither the command nor,
+            // through it, the scene aggregate.
+            ConcurrencyToken = concurrencyToken?.ToArray();
+            Properties = CopyProperties(properties);
+        }
+
+        private static IDictionary<string, string> CopyProperties(IDictionary<string, string> properties)
+        {
+            if (properties is null)
+            {
+                return null;
+            }
+
+            // A Dictionary source keeps its key comparer, so a case-insensitive property bag stays
+            // case-insensitive in the copy.
+            return properties is Dictionary<string, string> dictionary
+                ? new Dictionary<string, string>(dictionary, dictionary.Comparer)
+                : new Dictionary<string, string>(properties);
         }
     }
 
@@ -112,8 +137,9 @@
             }
 
             // The token must equal the node's RowVersion byte for byte; a token read before
-            // another edit no longer matches and gives 409 Conflict.
-            if (!sceneNode.RowVersion.SequenceEqual(request.ConcurrencyToken))
+            // another edit no longer matches and gives 409 Conflict. A missing token, or a node
+            // without a RowVersion, never matches and gives the same 409 instead of throwing.
+            if (!ConcurrencyTokenMatches(sceneNode.RowVersion, request.ConcurrencyToken))
             {
                 return OperationResult.FailureResult(HttpStatusCode.Conflict, "The provided scene node data was using an old concurrency token.");
             }
@@ -131,5 +157,17 @@
 
             return results;
         }
+
+        private static bool ConcurrencyTokenMatches(byte[] rowVersion, byte[] concurrencyToken)
+        {
+            // Two missing values are not treated as a match: without a token the caller cannot
+            // show that it read the current version of the node.
+            if (rowVersion is null || concurrencyToken is null)
+            {
+                return false;
+            }
+
+            return rowVersion.SequenceEqual(concurrencyToken);
+        }
     }
 }
